The model cool-down test sets up its telemetry with folder and file handling, a local JSON builder and ten near-identical entries, where the model name and status are repeated for every run. The three histories it compares are hard to pick out. Make the setup state each model's history compactly, while still writing the same runs in the same order, so the scenario reads at a glance.

The cool-down test is about three histories: hot with three fresh failures, old with three stale ones, and back with three failures followed by a completion. Today that intent sits beneath mechanics. The body builds the diagnostics path, creates the folder, joins the file name, defines a local Line function with a raw JSON literal, and then spells out ten calls. Nine of those carry the status Failed, and within each run of failures only the age differs. A reader has to compare arguments to see that a group is one model failing three times in a row.

I want the test to hold only the scenario, so the writing moves into a private method beside the existing Run builder. It takes groups of model, status and a list of ages in minutes, and expands each age into one JSON line. The file handling goes with it, because the path and folder creation say nothing about cooling down. It has to be an instance method, since the folder comes from _context.

The code suggests another route: build records with Run and serialise them, so that only one builder for provider p remains. I decide against it. Run also sets a latency of 1000 by default, which the present lines never write, and the serialised property names would depend on how the record type is declared, which would have to be checked first. The literal pins the exact names providerId, modelId, terminalStatus and timestampUtc, and I prefer to keep that text as it stands. A smaller step, a loop for failures only, would leave the completed run as a special case; a status per group covers both.

Order matters, because the rule concerns failures in a row and a later completion. SelectMany walks the groups in the order given and the ages within each group in the order given, so the file still has ten lines in the present sequence. The one small difference is the clock. Line reads UtcNow on every call, so each entry has a slightly different base; the new method reads it once, and ages within a test become exact distances from one instant. Failures meant to be one minute apart are then exactly one minute apart, which suits the test and changes no expectation.

Take hot, with the clock at 12:00. The present calls with 3, 2 and 1 give three Failed lines stamped about 11:57, 11:58 and 11:59; the group with ages 3, 2, 1 gives the same three lines, stamped exactly so. For back, the present lines give failures at about 11:56, 11:57 and 11:58 and then a Completed line at 11:59. Two groups, Failed with 4, 3, 2 and Completed with 1, give that same sequence. The assertions need no change, and they remain the check that the setup still says what it did.

@@ -30,6 +30,20 @@
         FullUserVisibleLatencyMs = latency,
         TimestampUtc = DateTimeOffset.UtcNow.AddMinutes(-minutesAgo)
     };
+
+    /// <summary>
+    /// Writes one telemetry JSON line for provider p per listed age, in the order given, into the
+    /// context's diagnostics folder. All ages are minutes counted back from one common instant.
+    /// </summary>
+    private void WriteTelemetry(params (string Model, string Status, int[] MinutesAgo)[] runs)
+    {
+        string folder = Path.Combine(_context.AppDataDirectory, "diagnostics");
+        Directory.CreateDirectory(folder);
+        var now = DateTimeOffset.UtcNow;
+        var lines = runs.SelectMany(run => run.MinutesAgo.Select(minutes =>
+            $$"""{"providerId":"p","modelId":"{{run.Model}}","terminalStatus":"{{run.Status}}","timestampUtc":"{{now.AddMinutes(-minutes):O}}"}"""));
+        File.WriteAllLines(Path.Combine(folder, DiagnosticsOptions.AgentRunTelemetryFileName), lines);
+    }
 
     [Fact]
     public void AgentFailuresCountOnlyRealFailuresAndGiveUniqueTasksWithKnownPriorities()
@@ -64,19 +78,11 @@
     [Fact]
     public async Task ModelCoolsDownAfterThreeRecentFailuresInARowUntilItCompletesAgain()
     {
-        string folder = Path.Combine(_context.AppDataDirectory, "diagnostics");
-        Directory.CreateDirectory(folder);
-        string file = Path.Combine(folder, DiagnosticsOptions.AgentRunTelemetryFileName);
-        // Writes one telemetry JSON line for provider p with the given model, status and age in
-        // minutes.
-        string Line(string model, string status, int minutesAgo) =>
-            $$"""{"providerId":"p","modelId":"{{model}}","terminalStatus":"{{status}}","timestampUtc":"{{DateTimeOffset.UtcNow.AddMinutes(-minutesAgo):O}}"}""";
-        File.WriteAllLines(file,
-        [
-            Line("hot", "Failed", 3), Line("hot", "Failed", 2), Line("hot", "Failed", 1),
-            Line("old", "Failed", 30), Line("old", "Failed", 29), Line("old", "Failed", 28),
-            Line("back", "Failed", 4), Line("back", "Failed", 3), Line("back", "Failed", 2), Line("back", "Completed", 1),
-        ]);
+        WriteTelemetry(
+            ("hot", "Failed", [3, 2, 1]),
+            ("old", "Failed", [30, 29, 28]),
+            ("back", "Failed", [4, 3, 2]),
+            ("back", "Completed", [1]));
         var routing = _context.Services.GetRequiredService<IDiagnosticsModelRoutingService>();
 
         // Only provider p is kept, since the snapshot can list other models as well.
